A transfer line's expiry date can be saved but never read back. Fetching a line by key, or listing lines, returns it with an empty data_validade, so changing only the quantity and saving the line again silently erases the stored date. Nor is there any way to ask which goods are about to expire.

Lines read by key or through the general listing should carry their stored expiry date, or null if none is stored. It should also be possible to list, soonest first, the lines expiring up to a given day on transfers with status 'A' leaving a given stock location.

The root of this is the field sSqlPadrao. It selects transferencia_itens_id, transferencia_id, produto_id and quantidade, and stops there. Both LocalizarRegistro and TodosRegistros depend on that text, so neither has an expiry date available to copy, whatever the table holds. The summary on LocalizarRegistro admits it openly: data_validade is not in the SELECT, and the returned object does not carry it.

On its own that would be a missing convenience. What makes it a real problem is AtualizarRegistro, which rewrites every column of the line and stores NULL in data_validade when the model value is null. A model that comes from a read always has null there unless the caller fills it in. The natural sequence of read, change one property and save therefore destroys data, with no error to show for it.

Take a line with key 310, header 7, product 42, quantity 3.5 and an expiry date of 2025-05-31. Today LocalizarRegistro(310) gives back the keys and the 3.5, with data_validade left unset. If the caller sets the quantity to 5 and passes the object to AtualizarRegistro, the row ends up with quantity 5 and NULL as its expiry. With the column selected and mapped, the same read returns 2025-05-31, and the save writes that date back next to the 5.

I could instead make the update leave data_validade alone when the model holds null. I reject that, because null is also how a caller legitimately clears an expiry date, and the documented contract of the update says so. Skipping the column would remove that ability and would still leave every reader blind to the date. Reading the value correctly fixes the cause and leaves the update's behaviour as it is.

The new column goes last in the SELECT, after quantidade. Both mappings read by ordinal, with positions 0 to 3 already taken, so appending at position 4 means no existing index moves. It also keeps any clause passed to TodosRegistros that happens to sort by column number meaning what it means now. Putting it anywhere else would gain nothing and would force me to renumber.

The date needs a NULL check where the quantity has none. Since the update can store NULL in data_validade, rows without a date are ordinary, and GetDateTime on a NULL throws. I therefore test IsDBNull(4) and produce a null DateTime? in that case. The model property is compared with null by the documented update rule, so it is probably a nullable date, which is what the assignment needs; that is worth confirming in the POJO.

TodosRegistros gets the same expression inside its object initializer. Leaving it out would be worse than doing nothing, because the two reads share one SELECT and a caller would reasonably expect both to return the same fields. Its summary speaks of the same four positions as LocalizarRegistro, so that sentence has to become five, and the LocalizarRegistro summary loses its warning about the missing date.

Once the date can be read, the second half of the need is asking by date. TodosRegistros accepts a clause, but the question here involves the header: its status and its origin location live in transferencia, not in the lines table. Joining through that free text would make transferencia_id ambiguous in the unqualified column list. A dedicated query with aliases avoids this and keeps the values as parameters.

I name the method ListarItensLancados_validade and place it beside RetornaQuantidadelancada, because that method already sums lines whose header has status_transferencia 'A' and whose origin stock location is the one given. Using the same two conditions means the list and the sum talk about the same headers. I do not restrict it to one product, since someone watching expiry dates wants the whole location, and each row carries its produto_id anyway.

The upper limit deserves care. The parameter is a DateTime, so a caller may pass a moment such as 08:00 while meaning the whole day. A plain less-or-equal test would then drop a line expiring later that same day. I take DataLimite.Date.AddDays(1) and compare with a strict less-than, which covers the full day however the time part is filled on either side.

With a limit of 2025-05-31 08:00, the value sent is 2025-06-01 00:00. Lines expiring on 2025-05-30 and on 2025-05-31 at 23:00 are returned, in that order, while one dated 2025-06-01 00:00 is not. A line with no expiry is left out too, because comparing NULL with a date is never true in SQL. That is why this mapping can call GetDateTime(4) directly, without the check the other two need.

There is deliberately no lower bound. A line whose date has already passed is more urgent than one about to pass, so it belongs at the top of the same list. Ordering by data_validade and then by transferencia_itens_id keeps the sequence stable when several lines share a date. One extreme remains: adding a day to DateTime.MaxValue throws, but a caller with no limit in mind has no reason to use this method.

The new method yields rows as it reads them, as TodosRegistros does. The query therefore runs at the first step of the enumeration, and the reader stays open on the shared connection until the loop finishes. A caller that wants to save lines while looping should copy the result into a list first, and I say so in the summary because the combination of listing and then updating is a likely use.

Tests should pin the round trip first: store a line with a date, read it by key, change the quantity, update it, and check that the date survives. The same line read through TodosRegistros must carry the date, and a line without one must come back with null instead of an exception. For the listing, I would cover the limit day with a late time, the following midnight, a line without expiry, a header with another status and a header from another location.

@@ -15,6 +15,7 @@
                                      "   ,transferencia_id" +
                                      "   , produto_id" +
                                      "  ,quantidade " +
+                                     "  ,data_validade " +
                                      "    FROM transferencia_itens (NOLOCK) ";
 
         /// <summary>
@@ -94,8 +95,10 @@
         /// <summary>
         /// Rewrites every column of the line whose transferencia_itens_id matches. This includes
         /// moving the line to another header through transferencia_id, and storing NULL in
-        /// data_validade when the model value is null. When no row matches, nothing is reported,
-        /// because the affected-row count is discarded.
+        /// data_validade when the model value is null. A model read by LocalizarRegistro or
+        /// TodosRegistros already holds the stored data_validade, so saving it again keeps the
+        /// date unless the caller clears it. When no row matches, nothing is reported, because
+        /// the affected-row count is discarded.
         /// </summary>
         public void AtualizarRegistro(TransferenciaItens model)
         {
@@ -189,8 +192,9 @@
         /// <summary>
         /// Treats Keys[0] as the transferencia_itens_id; an empty array throws
         /// IndexOutOfRangeException, which is rethrown. Returns null when nothing matches. Only the
-        /// four columns of sSqlPadrao are filled, and data_validade is not in that SELECT, so the
-        /// returned object does not carry the stored expiry date.
+        /// five columns of sSqlPadrao are filled. data_validade carries the stored expiry date, or
+        /// null when the line has none, so the returned object can be changed and passed to
+        /// AtualizarRegistro without losing the date.
         /// </summary>
         public TransferenciaItens LocalizarRegistro(params object[] Keys)
         {
@@ -219,6 +223,8 @@
                             // GetDecimal needs quantidade to be a non-null decimal or numeric
                             // column; any other column type throws InvalidCastException.
                             model.quantidade = reader.GetDecimal(3);
+                            // data_validade is optional, so a NULL in the column becomes null.
+                            model.data_validade = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4);
                         }
                     }
 
@@ -234,6 +240,66 @@
             return model;
 
 
+        }
+
+        /// <summary>
+        /// Lists the lines that expire up to and including the day of DataLimite, on headers with
+        /// status_transferencia 'A' whose origin stock location is localEstoque. These are the same
+        /// header conditions used by RetornaQuantidadelancada, but for every product. Lines that
+        /// have already expired are included, lines with no data_validade are left out, and the
+        /// earliest expiry comes first. The time of day of DataLimite is ignored. Rows are streamed,
+        /// so the reader holds the connection until the enumeration ends; copy the result to a list
+        /// before running other commands on the same connection.
+        /// </summary>
+        public IEnumerable<TransferenciaItens> ListarItensLancados_validade(int localEstoque, DateTime DataLimite)
+        {
+
+            //variavel de string padrão
+            string ssqlpadrao = "SELECT ti.transferencia_itens_id, ti.transferencia_id, ti.produto_id, ti.quantidade, ti.data_validade " +
+                                "from transferencia_itens (nolock) ti " +
+                                "INNER JOIN transferencia (nolock) t on ti.transferencia_id = t.transferencia_id " +
+                                "WHERE t.status_transferencia = 'A' and " +
+                                "t.local_estoque_origem = @LocalEstoque and " +
+                                "ti.data_validade < @DiaSeguinte " +
+                                "ORDER BY ti.data_validade, ti.transferencia_itens_id";
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = ssqlpadrao;
+
+                //adicionando os parametros que serao passados pelo metodo no comando acima
+                command.Parameters.Add("@LocalEstoque", SqlDbType.Int).Value = localEstoque;
+                // The limit sent is midnight of the following day, compared with <, so the whole
+                // day of DataLimite is covered. For example, 31/05 08:00 is sent as 01/06 00:00,
+                // and a line that expires on 31/05 at 23:00 is still listed.
+                command.Parameters.Add("@DiaSeguinte", SqlDbType.DateTime).Value = DataLimite.Date.AddDays(1);
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    // The comparison in the WHERE is never true for NULL, so data_validade is
+                    // read with no NULL check.
+                    while (reader.Read())
+                    {
+
+                        //retorno de cada registro por vez dentro da funcao
+                        //recurso do IENUMERATOR
+                        yield return new TransferenciaItens
+                        {
+                            //atribuindo os dados do banco para a model de retorno c#
+                            transferencia_itens_id = reader.GetInt32(0),
+                            transferencia_id = reader.GetInt32(1),
+                            produto_id = reader.GetInt32(2),
+                            quantidade = reader.GetDecimal(3),
+                            data_validade = reader.GetDateTime(4)
+                        };
+
+                    }
+
+                }
+
+
+            }
         }
 
         /// <summary>
@@ -505,7 +571,8 @@
         /// Appends cWHERE unchanged to sSqlPadrao, so the argument must be a complete clause. For
         /// example, "WHERE transferencia_id = 7" lists the lines of one header with "... FROM
         /// transferencia_itens (NOLOCK) WHERE transferencia_id = 7". Rows are streamed with the
-        /// same four positions used by LocalizarRegistro.
+        /// same five positions used by LocalizarRegistro, so each one carries its stored
+        /// data_validade, or null when the line has no expiry date.
         /// </summary>
         public IEnumerable<TransferenciaItens> TodosRegistros(string cWHERE)
             {
@@ -545,7 +612,9 @@
                             transferencia_itens_id = reader.GetInt32(0),
                             transferencia_id = reader.GetInt32(1),
                             produto_id = reader.GetInt32(2),
-                            quantidade = reader.GetDecimal(3)    
+                            quantidade = reader.GetDecimal(3),
+                            // data_validade is optional, so a NULL in the column becomes null.
+                            data_validade = reader.IsDBNull(4) ? (DateTime?)null : reader.GetDateTime(4)
 
                         };
 
